Opening a shared parameter file fails badly. If the folder in the path does not exist, the empty file cannot be created, so a fresh location never works. If Revit returns no file on the retry, the caller gets null and the user sees nothing, even when messages are wanted. After any failure, Revit's application-wide shared parameter path still points at the unusable file, so the user's own setting is lost. Missing folders should be created, every failed open should be reported unless silent, and a failed open should leave the previous path in place. A successful open should still keep the new path.

GetDefinitionFile does two things that outlive the call: it writes SharedParametersFilename on the Revit application, and it may create a file on disk. When the open succeeds, both are what the caller asks for. When it fails, the method hands back null, and at the moment it neither cleans up the setting nor reliably tells the user. All three weaknesses sit on that failure side, so I treat them as one piece of work.

The first is the missing folder. When File.Exists says the path is absent, the code calls File.Create on it directly. File.Create makes a file but never a directory, so a path inside a folder that does not exist throws DirectoryNotFoundException. The surrounding catch swallows it, and with silent false the user gets the 共通パラメータ_未インストール message. The method means to prepare an empty file for exactly this kind of absent path, and it gives up one step early.

The second is the quiet null. The message lives inside the inner catch, so it depends on an exception being thrown. If the OpenSharedParameterFile call after the existence check simply returns null, nothing reaches that catch and the method falls through to the return. The comment above the return says as much: the result can still be null, and no message is shown. From the user's side the two outcomes are the same, so the difference in reporting has no justification.

The third is the setting. The path is assigned before the opening starts, and the present comment states that it stays set after the method returns. That holds for failures as well. SharedParametersFilename belongs to the application and not to the document, so a failed call replaces whatever file the user has selected with one that Revit cannot use. Other shared parameter work in the same session then probably runs into that bad path.

For the folder, I put the creation step into a small private helper, CreateEmptyFile. It takes Path.GetDirectoryName of the path, calls Directory.CreateDirectory when that is not empty, and then creates and closes the file as today. CreateDirectory does nothing when the folder already exists, so no separate existence check is needed. The emptiness check matters for a bare file name, where GetDirectoryName gives an empty string that CreateDirectory would reject.

For the message, I move the decision out of the catch and base it on the one fact that matters, whether file is null at the end. The inner catch then only has to stop the exception, because file has not been assigned when either the creation or the open throws. I could instead throw by hand when the retry returns null so that the existing catch runs, but that keeps the reporting tied to exceptions and makes a plain result check harder to read.

For the setting, I read the current SharedParametersFilename before overwriting it and write it back in the same null check. Restoring in a finally block is tempting but wrong, because it would also undo the path after a success. Callers probably rely on the new path staying active once they hold a DefinitionFile, and the present comment documents that behaviour, so only the failure outcome changes. The restore also comes before the message box, since the box waits for the user and the application should not keep a bad path while it is open.

Take the path C:\Work\Params\shared.txt, where C:\Work exists but Params does not, and suppose the application currently uses C:\Own\params.txt. Under the present lines File.Create throws, the message appears when silent is false, null comes back, and the application is left on C:\Work\Params\shared.txt. Under the new lines Params is created, the empty file is created and closed, and the open call runs against a file that exists. If Revit accepts it, the caller receives the DefinitionFile and the new path stays set.

Now take a path to a file that does exist, with the same previous setting, where the retry returns null. Today the creation branch is skipped, no exception is thrown, and the caller receives null with no message and a changed setting. With the new check, the setting goes back to C:\Own\params.txt, the message appears when silent is false, and null is returned. With silent true the only difference is the restored path, which is what a quiet caller should want.

Some edges deserve a thought. An empty path still fails inside the inner try, so it ends as a reported null with the setting restored. A folder that cannot be created, for lack of rights or because the drive is absent, throws in the same place and ends the same way. If the file is created and Revit still refuses it, the empty file stays on disk, as it does now. I leave it there, because deleting files on a failure path is a riskier habit than leaving an empty one behind.

The signature, the default for silent and the message text stay as they are, so existing calls compile unchanged. What a caller can notice is limited: folders may appear, a message may show where there was silence, and after a failure the application path is the earlier one. A caller that reads SharedParametersFilename after getting null would see that last difference, which is worth checking, though relying on a path that has just failed seems unlikely. The documentation comments need to state the null result and both outcomes for the setting.

A test needs a Revit session, or a stand-in for the application object, to pin this down. It should cover a path in a missing nested folder, checking that the folder and an empty file exist afterwards, and a success, checking that the new path remains set. It should also cover a null result and a thrown exception separately, checking for each that the earlier path is back and that the message appears only when silent is false. The bare file name is worth one direct case as well, since it reaches the helper but skips the folder step.

@@ -1,6 +1,7 @@
 /*
- * Opens a shared parameter file for a document, creating an empty file when Revit cannot open the
- * path, and deletes shared parameters from a document by GUID.
+ * Opens a shared parameter file for a document, creating an empty file and its folder when the path
+ * does not exist, and puts the previous path setting back when the file cannot be opened. Also
+ * deletes shared parameters from a document by GUID.
  */
 using Autodesk.Revit.DB;
 using AlriDex.Common;
@@ -20,11 +21,16 @@
     {
         /// <summary>
         /// 指定した共通パラメータファイルを取得します。
+        /// ファイルが存在しない場合は、フォルダーも含めて空のファイルを作成してから開きます。
         /// </summary>
         /// <param name="revitDocument">Revit ドキュメント。</param>
         /// <param name="sharedParameterFilePath">共通パラメータファイルのパス。</param>
         /// <param name="silent">エラーメッセージを表示させない場合はTrue。初期値はFalse。</param>
-        /// <returns>取得した共通パラメータファイルを返します。</returns>
+        /// <returns>取得した共通パラメータファイルを返します。開けなかった場合はnullを返します。</returns>
+        /// <remarks>
+        /// 開けた場合、Revit の共通パラメータファイルの設定は指定したパスのままになります。
+        /// 開けなかった場合は、呼び出し前の設定に戻します。
+        /// </remarks>
         public static DefinitionFile GetDefinitionFile(Document revitDocument, string sharedParameterFilePath, bool silent = false)
         {
             if (revitDocument == null)
@@ -33,8 +39,10 @@
             }
 
             DefinitionFile file = null;
-            // Sets the application-wide shared parameter file path, which stays set after this
-            // method returns.
+            // The path is an application-wide setting, so the current value is remembered in case
+            // the requested file cannot be opened.
+            string previousFilePath = revitDocument.Application.SharedParametersFilename;
+            // The new path stays set after this method returns only when the file opens.
             revitDocument.Application.SharedParametersFilename = sharedParameterFilePath;
             try
             {
@@ -53,27 +61,49 @@
                 {
                     if (!File.Exists(sharedParameterFilePath))
                     {
-                        // Close releases the file handle so that Revit can open the new empty
-                        // file.
-                        File.Create(sharedParameterFilePath).Close();
+                        CreateEmptyFile(sharedParameterFilePath);
                     }
 
                     file = revitDocument.Application.OpenSharedParameterFile();
                 }
                 catch (Exception)
                 {
-                    // The message is shown only when silent is false; in this path file stays
-                    // null.
-                    if (!silent)
-                    {
-                        MessageBoxUtility.ErrorMessageBox(StringUtility.GetFormatAryMessage(StringUtility.GetMessage(RevitMessage.共通パラメータ_未インストール)), "", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
+                    // file stays null here, so the check below treats an exception and a null
+                    // result in the same way.
                 }
             }
 
-            // Can still be null when the retry returned null, and no message is shown in that
-            // case.
+            if (file == null)
+            {
+                // Restored before the message, because the message box waits for the user.
+                revitDocument.Application.SharedParametersFilename = previousFilePath;
+
+                // The message is shown only when silent is false.
+                if (!silent)
+                {
+                    MessageBoxUtility.ErrorMessageBox(StringUtility.GetFormatAryMessage(StringUtility.GetMessage(RevitMessage.共通パラメータ_未インストール)), "", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+            }
+
             return file;
+        }
+
+        /// <summary>
+        /// 空のファイルを作成します。フォルダーが存在しない場合はフォルダーも作成します。
+        /// </summary>
+        /// <param name="filePath">作成するファイルのパス。</param>
+        private static void CreateEmptyFile(string filePath)
+        {
+            // A bare file name has no folder part, and CreateDirectory rejects an empty string.
+            string folderPath = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(folderPath);
+            }
+
+            // Close releases the file handle so that Revit can open the new empty file.
+            File.Create(filePath).Close();
         }
 
         public static bool DeleteSharedParameters(Document revitDocument, IEnumerable<IParameter> deleteParameters)
